The library round-trip test checks too little, so a lossy export or import can still pass. The only GUI icon is the four-letter text "lamp", which cannot show binary damage. The OLED images are only checked to exist: the off image is never checked on disk, and neither image's colour is looked at. The IR database holds just one brand. The test should also prove that the off image keeps its colour, that a binary GUI icon comes back byte for byte, and that more than one brand survives, without weakening any current check.

Today the single test method does everything in one long body. It creates the OLED and GUI icon folders under the shared data folder, adds one brand named mName with a single "AVR" amplifier type, saves the IR database, writes a white 16 by 16 PNG as the on image and a black one as the off image, writes the text "lamp" into lamp-on.gif and writes a settings file. It then exports the zip with IniWriter, wipes the brand table, the icon files, the GUI icon folder and the settings, imports into a fresh DoipTable with IniReader, and asserts on what came back.

The assertions are weaker than the setup. The settings text is compared exactly, and so is the GUI icon, but that icon is the ASCII word "lamp". Anything that copies files as text, changes line endings or drops high bytes would leave those four characters alone. Real GIF files are full of zero bytes, carriage returns and bytes above 127, so the test says nothing about whether a real GUI icon library survives.

The OLED icon check is thin too. The test asserts that mName is a key in OLEDLibrary.mOledIcons, that its mOffImage is not null, and that the on PNG exists on disk. Whether the off PNG came back on disk is never asserted. Neither image's content is looked at. If the import wrote both files with the same image, or swapped on and off, the test would pass. The white and black fills in SavePng were clearly chosen so the images can be told apart, but nothing reads them back.

There is also a quiet gap in the "another computer" step. It clears SerialLibrary.mSerialBrands and deletes the files, but it never takes mName out of OLEDLibrary.mOledIcons. Probably nothing has put the icon in that table before the import, since Dispose is what removes it afterwards. Still, nothing in the test guarantees it, and the assertion that the key exists only means something if the key was absent before the import. Removing it during the wipe costs one line and matches what Dispose already does with the same call.

Finally, only one brand goes through SaveIRDB and back. An import that kept only the first or the last brand in the database would pass. A second brand is cheap, and Dispose already clears the whole brand table, so cleanup needs nothing new. The restore of custom.irdb also already covers anything SaveIRDB writes.

I want to add a second test for the binary and multi-brand cases rather than piling everything into the first one. That way a failure says which property broke. The two tests need the same setup and the same export, wipe and import sequence, so I am moving those out of the test body into helpers. CreateLibraries builds the libraries. It takes optional extra brand names, and each brand gets the same AVR type through a small AddBrand helper. ExportAndImport does the export, the wipe and the import. The first test then reads as "create, round-trip, assert", and the second test passes its extra brand to the create and adds its binary icon between the create and the round-trip. The GUI icon folder is deleted recursively in the wipe, so a second file in it disappears with the first.

I considered a separate overload or a flag on the existing test instead of a params array for the extra brands. The params form keeps the first test's call as a bare CreateLibraries(), and the second test names its extra brand in place. That brand is mName plus "two". It stays alphanumeric like mName, so nothing about the IR database's handling of brand names becomes a new variable. It is also unique to the run, like every other item the test makes.

For reading the icon colours I use System.Drawing, which the file already uses to write them. A small MiddleColour helper opens the PNG as a Bitmap and returns GetPixel(8, 8).ToArgb(). The Bitmap is disposed at once, because a Bitmap built from a path keeps the file open, and Dispose later deletes those files. Comparing ARGB integers avoids the trap that a Color read from a bitmap is not equal to the named Color.White, even when the channels match.

Take the first test with an import that writes the white image to both file names. Under the present assertions, File.Exists on the on PNG is true and the test passes. Under the new assertions, MiddleColour of the on PNG gives Color.White.ToArgb(), which is -1 (0xFFFFFFFF). MiddleColour of the off PNG gives -1 as well, while the test expects Color.Black.ToArgb(), 0xFF000000, so it fails as it should. With a faithful import, the on image gives 0xFFFFFFFF and the off image 0xFF000000, and both pass.

Take the second test with a zip path that treats files as text. The new lamp-off.gif holds the 256 bytes 0 to 255 in order. A CR/LF conversion would turn byte 10 into two bytes. A lossy encoding would replace everything from 128 up. In either case ReadAllBytes no longer equals the array, and Assert.Equal on the two byte arrays reports the first difference. The old "lamp" file is still written by CreateLibraries and still checked, so the text case stays pinned.

Every existing check in the first test stays exactly as it is: the settings text, the "lamp" content, the AVR type under mName, the icon key, the non-null off image and the on PNG on disk. Three checks are added after them: the off PNG exists, and the two colours. The comments move with the code they describe. The header and the class summary now speak of the tests in the plural, and the header mentions the second case. The constructor's comment says a test adds its own brands, plural, because the second test adds two.

Edge cases for cleanup: xUnit builds a new class instance per test, so each test gets its own mName, ProjectFolder and kept copies of Settings.xml and custom.irdb. Dispose already deletes both of mName's OLED PNGs and the whole GUI Icons\mName folder recursively, which now includes lamp-off.gif. It removes mName from the icon table and clears every brand, which covers the second brand. The "work" folder is still created before the import inside the helper, as before, so the import sees the same conditions the original test set up.

What these tests then pin down is that a library zip carries binary GUI icons unchanged, keeps the on and off OLED images distinct on disk, loads the icon into the table fresh from the import, and restores every brand in the IR database, not just one.

@@ -1,9 +1,11 @@
 /*
- * Round-trips the user's libraries through the real shared data folder. The test first copies
+ * Round-trips the user's libraries through the real shared data folder. Each test first copies
  * Settings.xml and custom.irdb aside, and Dispose puts them back. Dispose also removes the test's
  * own icons, and the GUI Icons folder if it did not exist before. A random name keeps the test's
- * items apart from real ones. The test fills the libraries, exports the zip, deletes everything as
- * if on another computer, imports the zip into a fresh table and checks that each item came back.
+ * items apart from real ones. Each test fills the libraries, exports the zip, deletes everything as
+ * if on another computer, imports the zip into a fresh table and checks that each item came back,
+ * down to the icon colours. The second test adds a second brand and a GUI icon holding every byte
+ * value, so the zip must carry binary files and more than one brand unchanged.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,7 @@
     /// The user's libraries (IR database, OLED and GUI icons, settings) in the program's data
     /// folder go into a library zip (IniWriter.ExportSettings) and come back from it
     /// (IniReader.ImportSettings), as the Export and Import Libraries menu items join them. The
-    /// test puts its own items in the data folder and takes them out again.
+    /// tests put their own items in the data folder and take them out again.
     /// </summary>
     [Collection(Tests.Nbtbase.WinFormsCollection.Name)]
     public class LibraryTests : IDisposable
@@ -49,8 +51,8 @@
         {
             mKeptSettings = Keep("Settings.xml");
             mKeptIrdb = Keep("custom.irdb");
-            // The serial brand table is static and shared, so it is emptied before the test adds
-            // its own brand.
+            // The serial brand table is static and shared, so it is emptied before a test adds
+            // its own brands.
             SerialLibrary.mSerialBrands.Clear();
         }
 
@@ -100,30 +102,60 @@
             }
         }
 
-        [Fact]
-        public void ExportedLibrariesComeBackOnImport()
-        {
-            // The user's libraries: an IR type, an OLED icon, a GUI icon and the settings.
+        /// <summary>
+        /// Reads the colour in the middle of a saved icon, as an ARGB value so it compares with
+        /// Color.ToArgb.
+        /// </summary>
+        private static int MiddleColour(string path)
+        {
+            // The bitmap holds the file open until it is disposed, so it is read and let go at
+            // once; Dispose deletes these files later.
+            using (Bitmap image = new Bitmap(path)) return image.GetPixel(8, 8).ToArgb();
+        }
+
+        /// <summary>
+        /// Puts the user's libraries in place: an IR type under mName and under each extra brand,
+        /// an OLED icon, a GUI icon and the settings.
+        /// </summary>
+        private void CreateLibraries(params string[] extraBrands)
+        {
             Directory.CreateDirectory(DataFolder + "OLED Icons");
             Directory.CreateDirectory(DataFolder + "GUI Icons\\" + mName);
-            SerialLibrary.mSerialBrands.Add(mName, new SerialBrand(mName));
-            // One amplifier type named AVR; the test only checks that this type comes back under
-            // the brand.
-            SerialLibrary.mSerialBrands[mName].mTypes.Add("AVR", new SerialTypeAmplifier("AVR", "ASCII", 4, 5, 1, 1, 3, 2, 3, 0, 1, 0, false, 2, 13));
-            // Saves the serial library, so the export has an IR database holding the test brand.
+            AddBrand(mName);
+            foreach (string brand in extraBrands) AddBrand(brand);
+            // Saves the serial library, so the export has an IR database holding the test brands.
             new SerialLibrary().SaveIRDB("", false);
             SavePng(DataFolder + "OLED Icons\\" + mName + "-on.png", Color.White);
             SavePng(DataFolder + "OLED Icons\\" + mName + "-off.png", Color.Black);
             File.WriteAllText(DataFolder + "GUI Icons\\" + mName + "\\lamp-on.gif", "lamp");
             File.WriteAllText(DataFolder + "Settings.xml", "<settings>" + mName + "</settings>");
+        }
+
+        private static void AddBrand(string brand)
+        {
+            SerialLibrary.mSerialBrands.Add(brand, new SerialBrand(brand));
+            // One amplifier type named AVR; the tests only check that this type comes back under
+            // the brand.
+            SerialLibrary.mSerialBrands[brand].mTypes.Add("AVR", new SerialTypeAmplifier("AVR", "ASCII", 4, 5, 1, 1, 3, 2, 3, 0, 1, 0, false, 2, 13));
+        }
+
+        /// <summary>
+        /// Exports the libraries to a zip, deletes them as if on another computer and imports the
+        /// zip into a new empty table.
+        /// </summary>
+        private void ExportAndImport()
+        {
             string zip = mFolder["PROSOFT LIBRARY.zip"];
             // ExportSettings returns nothing, so the lambda returns true to fit Quiet.
             Dialogs.Quiet(() => { new IniWriter(mFolder["work"]).ExportSettings(zip); return true; });
 
             // On another computer: none of it.
             SerialLibrary.mSerialBrands.Clear();
-            // Deletes the icon files and the GUI icon folder and blanks the settings, so only the
-            // import can bring them back.
+            // The icon is taken out of the static icon table too, so only the import can put it
+            // back there.
+            OLEDLibrary.mOledIcons.Remove(mName);
+            // Deletes the icon files and the whole GUI icon folder and blanks the settings, so
+            // only the import can bring them back.
             File.Delete(DataFolder + "OLED Icons\\" + mName + "-on.png");
             File.Delete(DataFolder + "OLED Icons\\" + mName + "-off.png");
             Directory.Delete(DataFolder + "GUI Icons\\" + mName, true);
@@ -133,6 +165,14 @@
             Directory.CreateDirectory(mFolder["work"]);
             // The work folder is created beforehand, and the import loads into a new empty table.
             Dialogs.Quiet(() => { new IniReader(mFolder["work"]).ImportSettings(zip, table); return true; });
+        }
+
+        [Fact]
+        public void ExportedLibrariesComeBackOnImport()
+        {
+            // The user's libraries: an IR type, an OLED icon, a GUI icon and the settings.
+            CreateLibraries();
+            ExportAndImport();
 
             Assert.Equal("<settings>" + mName + "</settings>", File.ReadAllText(DataFolder + "Settings.xml"));
             Assert.Equal("lamp", File.ReadAllText(DataFolder + "GUI Icons\\" + mName + "\\lamp-on.gif"));
@@ -141,6 +181,31 @@
             // The icon must also be in the OLED icon table with its off image, not only on disk.
             Assert.NotNull(OLEDLibrary.mOledIcons[mName].mOffImage);
             Assert.True(File.Exists(DataFolder + "OLED Icons\\" + mName + "-on.png"));
+            Assert.True(File.Exists(DataFolder + "OLED Icons\\" + mName + "-off.png"));
+            // The on image was saved white and the off image black, so a swap or a copy of one
+            // over the other shows here.
+            Assert.Equal(Color.White.ToArgb(), MiddleColour(DataFolder + "OLED Icons\\" + mName + "-on.png"));
+            Assert.Equal(Color.Black.ToArgb(), MiddleColour(DataFolder + "OLED Icons\\" + mName + "-off.png"));
+        }
+
+        [Fact]
+        public void ImportKeepsEveryBrandAndBinaryIconBytes()
+        {
+            // A second brand, and a GUI icon holding every byte value, as real GIF files carry
+            // zero bytes, line ends and high bytes that the text icon does not.
+            string second = mName + "two";
+            byte[] bytes = new byte[256];
+            for (int i = 0; i < bytes.Length; i++) bytes[i] = (byte)i;
+            CreateLibraries(second);
+            File.WriteAllBytes(DataFolder + "GUI Icons\\" + mName + "\\lamp-off.gif", bytes);
+
+            ExportAndImport();
+
+            Assert.True(SerialLibrary.mSerialBrands[mName].mTypes.ContainsKey("AVR"), "first brand");
+            Assert.True(SerialLibrary.mSerialBrands[second].mTypes.ContainsKey("AVR"), "second brand");
+            Assert.Equal(bytes, File.ReadAllBytes(DataFolder + "GUI Icons\\" + mName + "\\lamp-off.gif"));
+            Assert.Equal("lamp", File.ReadAllText(DataFolder + "GUI Icons\\" + mName + "\\lamp-on.gif"));
+            Assert.Equal(Color.Black.ToArgb(), MiddleColour(DataFolder + "OLED Icons\\" + mName + "-off.png"));
         }
     }
 }
